An analyzed email record declares caps for its URL, attachment, threat-detection and transport-rule lists, but nothing enforces them. UrlCount and AttachmentCount can also disagree with their lists in either direction. Every consumer has to re-implement trimming and count reconciliation. A naive cut to the first N entries can drop the very URLs or attachments that carry a threat verdict. The record should be able to bring itself within its own limits. Flagged URLs and attachments should be kept ahead of clean ones, and the totals should stay truthful so readers can tell how many entries were left out.

The record is a plain bag of settable properties. It declares four public constants, MaxUrls and MaxAttachments at 20, and MaxThreatDetections and MaxTransportRules at 10. The comment above them says the class does not trim the lists, and that holds: Urls, Attachments, ThreatDetections and ExchangeTransportRules are ordinary List<T> auto-properties with no logic behind them. The header comment makes the same point, saying no method validates or links the fields. The comment on UrlCount goes further and says the count is stored separately and is not derived from Urls.Count, with AttachmentCount behaving the same way.

That leaves two gaps. First, the limits exist only as numbers. Any code that builds a record has to remember to apply them, and each builder decides for itself which entries survive. Second, the counts are not tied to the lists at all. A builder that fills Urls but forgets UrlCount produces a record claiming zero URLs while listing several. The remediation service compares AttachmentCount against Attachments.Count to decide whether attachments were left out, so an under-reported count silently hides truncation from it.

The fix belongs on the record itself, because the limits are the record's own constants. I am adding one public method, ApplyLimits. It trims each capped list to its constant and raises UrlCount and AttachmentCount to at least the number of entries the lists held before trimming. It returns the total number of entries it removed, so a caller can tell whether anything was cut without comparing lists before and after.

For the two lists that carry threat information, which entries to drop matters. An email with 25 URLs where only the last few are malicious is exactly the case where cutting the first 20 is wrong. So for Urls and Attachments the trim first keeps every entry that has a threat verdict, up to the cap. It then fills the remaining slots with unflagged entries in their original order. Retained entries keep their original relative order, which matters to anyone who reads the list as the order URLs appeared in the message. To support this, AnalyzedEmailUrlInfo and AnalyzedEmailAttachmentInfo each gain an IsFlagged method. It reports whether ThreatType holds a non-blank value.

I am deliberately making IsFlagged a method rather than a computed property. These shapes are very likely serialized somewhere, and a get-only property would probably appear as a new field in the serialized output. That would change a stored or transmitted format. The same reasoning makes the omission report a method, GetOmittedUrlCount and GetOmittedAttachmentCount, rather than a property. Each returns UrlCount (or AttachmentCount) minus the list size, floored at zero, and treats a null list as empty.

ThreatDetections and ExchangeTransportRules are trimmed from the end with no preference. The detection type is defined elsewhere, and I do not want to guess at its members here. Transport rule names are plain strings with no verdict to rank by.

All four trims go through one private generic helper, TrimPreferring, which takes the list, the cap and an optional predicate. If the list is null or already within the cap, it returns zero and touches nothing. That is not a separate null guard. It simply means a record whose setter was given null still gets its other lists trimmed instead of throwing halfway.

Otherwise the helper marks which indices to keep: first those the predicate accepts, then any others, each pass stopping once the cap is reached. It then rebuilds the list in place in index order. Rebuilding in place, with Clear and AddRange on the same instance, keeps any reference a caller already holds pointing at the trimmed list, rather than swapping in a new one.

The predicates are written as u => u != null && u.IsFlagged(). A null entry inside the list is then treated as unflagged rather than causing an exception. It can still be kept as filler if there is room.

On the counts, I only ever raise them, never lower them. A UrlCount of 35 beside 20 listed URLs is legitimate: the upstream source may report more URLs than it returns. Lowering it to the list size would erase exactly the information GetOmittedUrlCount exists to expose. Raising happens whether or not any trimming took place, so a record with four attachments and AttachmentCount of 2 ends up at 4 with nothing removed.

First example. Urls has 25 entries, and only those at indices 21, 22 and 23 have a ThreatType. UrlCount was left at 0. Today nothing changes: the list stays at 25 and UrlCount stays 0, so GetOmittedUrlCount-style reasoning on the raw values gives a negative gap, and any consumer that cuts to 20 loses all three flagged URLs. After ApplyLimits, the three flagged entries are kept along with unflagged indices 0 through 16. The five removed entries are indices 17, 18, 19, 20 and 24. UrlCount becomes 25, GetOmittedUrlCount returns 5, and the method returns 5 (plus whatever other lists lost).

Second example. Four attachments with AttachmentCount 2. Today the remediation service's check that AttachmentCount exceeds Attachments.Count is false, which is correct by accident. After ApplyLimits nothing is removed and AttachmentCount becomes 4. The check stays false and the method returns 0. Had there been 25 attachments with a count of 0, the check would become true after ApplyLimits, which is probably what the service wants.

Nothing calls ApplyLimits yet, so existing callers see no difference. The service copies ExchangeTransportRules with ToList and reads Authentication and the string fields directly. None of that depends on the new method, and all existing properties keep their names, types and defaults. The comments need to follow the change. The header no longer claims that no method links fields. The constants' summary now points to the method that enforces them. The UrlCount summary explains that ApplyLimits raises the count and that the omission method reports the gap.

A test should pin down several things. It should check that flagged URLs and attachments survive a trim even when they sit beyond the cap, and that retained entries keep their original order. It should check that counts are raised but never lowered, and that lists already within their caps are untouched, with a return value of 0. It should check that a null list is skipped while the others are still trimmed, and that a null entry inside Urls does not throw. Finally, a second call to ApplyLimits should return 0, since the first call leaves every list within its cap and every count at or above its list size.

@@ -2,8 +2,10 @@
  * Holds one analyzed email's details as plain mutable properties: identifiers, sender and delivery
  * facts, policy verdicts, authentication results, and lists of URLs, attachments, threat
  * detections, transport rules and timeline events. AnalyzedEmailRecord owns the lists and points
- * to the smaller URL, attachment and authentication shapes defined below. No method validates or
- * links the fields, so keeping counts and lists consistent rests with whoever fills the record.
+ * to the smaller URL, attachment and authentication shapes defined below. Setters do not validate or
+ * link the fields. ApplyLimits trims the capped lists to their maximum sizes, keeping entries with a
+ * threat verdict ahead of clean ones, and raises UrlCount and AttachmentCount so they never fall
+ * below the number of entries that were listed before trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     {
         /// <summary>
         /// Upper sizes for the Urls, Attachments, ThreatDetections and ExchangeTransportRules
-        /// lists. This class does not trim those lists, so a record built by hand can hold more
-        /// entries than these values.
+        /// lists. Setters do not enforce them, so a record built by hand can hold more entries
+        /// than these values until ApplyLimits is called.
         /// </summary>
         public const int MaxUrls = 20;
         public const int MaxAttachments = 20;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// Stored separately from Urls and not derived from Urls.Count, so a value of 35 can sit
-        /// beside a list of 20 entries (MaxUrls). AttachmentCount below behaves the same way.
+        /// beside a list of 20 entries (MaxUrls). ApplyLimits raises it to at least the number of
+        /// URLs listed before trimming but never lowers it, and GetOmittedUrlCount reports how many
+        /// are not listed. AttachmentCount below behaves the same way.
         /// </summary>
         public int UrlCount { get; set; }
 
@@ -139,6 +143,92 @@
         public List<string> AlertIds { get; set; } = new List<string>();
 
         public List<AnalyzedEmailTimelineEvent> TimelineEvents { get; set; } = new List<AnalyzedEmailTimelineEvent>();
+
+        /// <summary>
+        /// Trims Urls, Attachments, ThreatDetections and ExchangeTransportRules to their maximum
+        /// sizes in place. URLs and attachments with a threat verdict are kept before clean ones;
+        /// retained entries keep their original order. UrlCount and AttachmentCount are raised to
+        /// at least the list sizes seen before trimming. Returns the number of entries removed.
+        /// </summary>
+        public int ApplyLimits()
+        {
+            int urlsBefore = Urls == null ? 0 : Urls.Count;
+            int attachmentsBefore = Attachments == null ? 0 : Attachments.Count;
+
+            int removed = 0;
+            removed += TrimPreferring(Urls, MaxUrls, u => u != null && u.IsFlagged());
+            removed += TrimPreferring(Attachments, MaxAttachments, a => a != null && a.IsFlagged());
+            removed += TrimPreferring(ThreatDetections, MaxThreatDetections, null);
+            removed += TrimPreferring(ExchangeTransportRules, MaxTransportRules, null);
+
+            if (UrlCount < urlsBefore)
+                UrlCount = urlsBefore;
+
+            if (AttachmentCount < attachmentsBefore)
+                AttachmentCount = attachmentsBefore;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Number of URLs counted in UrlCount but not present in Urls; never negative.
+        /// </summary>
+        public int GetOmittedUrlCount()
+        {
+            int listed = Urls == null ? 0 : Urls.Count;
+            return Math.Max(0, UrlCount - listed);
+        }
+
+        /// <summary>
+        /// Number of attachments counted in AttachmentCount but not present in Attachments; never negative.
+        /// </summary>
+        public int GetOmittedAttachmentCount()
+        {
+            int listed = Attachments == null ? 0 : Attachments.Count;
+            return Math.Max(0, AttachmentCount - listed);
+        }
+
+        private static int TrimPreferring<T>(List<T> list, int max, Func<T, bool> keepFirst)
+        {
+            if (list == null || list.Count <= max)
+                return 0;
+
+            var keep = new bool[list.Count];
+            int kept = 0;
+
+            if (keepFirst != null)
+            {
+                for (int i = 0; i < list.Count && kept < max; i++)
+                {
+                    if (keepFirst(list[i]))
+                    {
+                        keep[i] = true;
+                        kept++;
+                    }
+                }
+            }
+
+            for (int i = 0; i < list.Count && kept < max; i++)
+            {
+                if (!keep[i])
+                {
+                    keep[i] = true;
+                    kept++;
+                }
+            }
+
+            int removed = list.Count - kept;
+            var retained = new List<T>(kept);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (keep[i])
+                    retained.Add(list[i]);
+            }
+
+            list.Clear();
+            list.AddRange(retained);
+            return removed;
+        }
     }
 
     public class AnalyzedEmailUrlInfo
@@ -153,6 +243,15 @@
         /// Nullable, so "no click data" is kept apart from zero clicks.
         /// </summary>
         public int? ClickCount { get; set; }
+
+        /// <summary>
+        /// True when ThreatType holds a non-blank verdict. A method rather than a property so it
+        /// does not become part of the record's serialized shape.
+        /// </summary>
+        public bool IsFlagged()
+        {
+            return !string.IsNullOrWhiteSpace(ThreatType);
+        }
     }
 
     public class AnalyzedEmailAttachmentInfo
@@ -170,6 +269,15 @@
         public string MalwareFamily { get; set; }
 
         public string Sha256 { get; set; }
+
+        /// <summary>
+        /// True when ThreatType holds a non-blank verdict. A method rather than a property so it
+        /// does not become part of the record's serialized shape.
+        /// </summary>
+        public bool IsFlagged()
+        {
+            return !string.IsNullOrWhiteSpace(ThreatType);
+        }
     }
 
     public class AnalyzedEmailAuthentication
